A user security model is tied for life to the entity it was built with. When a fresh copy of that entity arrives, for example after a save or reload, the only way to show it is to build another model, which drops every binding and subscriber. Allow the entity behind an existing model to be replaced, with observers told about exactly the keys whose visible values differ, including read-only ones such as `id` and `repositoryNames`. A model with no entity should be fillable the same way, so its `id` should read as null instead of throwing. Existing setters and automatic-notification answers must stay as they are.

The wrapper hands out its entity through `UserSecurityEntity`, and that property has only a getter. The entity a model wraps is therefore settled at construction. That is fine for a dialog that opens, edits and closes, but it is awkward when a reload yields a new entity for the same user. Cocoa observers and `PropertyChanged` subscribers are attached to the wrapper, so building a second wrapper leaves them all watching the old one.

Copying the new values in through the setters looks like a workaround, but it only goes part of the way. A setter such as the one for `HasAccessWebLogin` compares, calls `WillChangeValue`, writes, calls `DidChangeValue` and raises the event. `ID` and `RepositoryNames` have no setter at all. Their values cannot be copied that way, and nothing in their own accessors announces a change. Copying would also write into the old entity, which a caller may still hold for comparison.

So I want one operation on the model that swaps the reference and announces the result. I call it `ReplaceUserSecurityEntity` and keep the existing property read-only. A setter on the property would be shorter to call, but an assignment that can trigger some thirty notifications is better off looking like a method. The property's comment points to it, because that is where a reader will look first.

The order of calls matters. KVO needs `WillChangeValue` before the value moves and `DidChangeValue` after, because an observer that asks for old values has them read at the first call. With a single reference behind every key, all the will calls must precede the one assignment. Doing will, swap and did key by key would leave every key after the first with the new value already in place. I close the keys in reverse order so the pairs nest properly, and only then raise `PropertyChanged` for each key, which matches the setters in putting that event last.

The set of keys to announce should be only those that differ. The setters already stay quiet when nothing changes, and a swap that announced everything would make bound controls redraw and subscribers do work for no reason. The difference has to be known before the first will call, so I need the values from both entities while the old one is still in place.

To get them I wrap the replacement in a temporary model and read both sides with `ValueForKey`. That runs the same exported getters that bindings use, so the comparison is over what observers really see. It also avoids a long hand-written list of field comparisons that would have to follow every new property. The temporary model is disposed as soon as the key array is built, and the array is materialised inside the `using` block so that no deferred query touches it afterwards.

One consequence is worth stating. `RepositoryNames` maps a null field to an empty string. If the old entity has null there and the new one has an empty string, both read as empty through the key and nothing is sent for `repositoryNames`. I think that is right, because no observer could tell the two apart.

Take a model whose entity has `HasAccessWebLogin` false and `IsAdministrator` false, and a reloaded entity with the same ID, the first flag true and everything else equal. Today there is no call that puts the second entity behind that model; a caller gets a new wrapper and has to rebind. With the new method the changed keys are just `hasAccessWebLogin`. Observers get one will/did pair going from false to true, subscribers get one event with that name, and `UserSecurityEntity` returns the reloaded instance. `isAdministrator` stays silent.

The model without an entity needs attention. The constructor's comment says null may be passed and that `ID` then dereferences it. Under the present getter, reading `id` on such a model throws, and the comparison reads `id` on both sides, as would an observer wanting the old value. So `ID` has to return null there, which is also what `RepositoryNames` does when no entity is wrapped. For an entity whose ID prints as `ab12cd34-0000-0000-0000-000000000001`, the result is still `AB12CD34-0000-0000-0000-000000000001`. Only the missing-entity case goes from an exception to null.

Given that, I accept null as a replacement too, with the same meaning it has in the constructor. It lets a detail view be cleared without throwing its bindings away. The setters still dereference the entity in that state, as they do now for a model constructed with null, and I leave that alone. A caller that clears a model has to disable editing, just as it has to today.

The method needs a list of keys, and `AutomaticallyNotifiesObserversForKey` is where the settable ones live now, as 25 cases in a switch. Beside it sits `manualNotificationKeys`, which is declared without a value, so the null check in front of the switch always skips its branch. Adding a third place to maintain would be asking for drift. I fill that array with the 25 names and let the static method answer from it, which makes the switch and the null check unnecessary. The five keys without setters go in a second small array.

I keep those five out of the first array on purpose. Today the static method answers true for `id` and `roleNames`, and the same for an unknown key, and I see no need to change any of that. Automatic notification works by intercepting setters, and these keys have none, so a manual pair for them does not get doubled. For `canAdd` the answer is false before and after. A null key matches no case today and is not in the array tomorrow, so it gives true both times.

There are limits I accept. Handing back the instance that is already wrapped finds no differences, because both sides read the same object, so changes made directly on the entity remain silent, as the property's comment already says. Anyone who kept a reference from `UserSecurityEntity` still holds the old entity after a swap. Notifications arrive on the calling thread, so callers that feed bound views probably want to be on the main thread, as they would for the setters.

Tests should pin the swap down from the outside. With two entities differing in one flag and in ID, expect exactly two `PropertyChanged` names, and have a handler check that the new values are already readable. A KVO observer asking for old and new values should see the right pair for `id`. Equal entities should produce no events but still change the returned instance. Filling a model built with null should announce `id` from null to the upper-case text. Finally, a check that the static method answers false for the 25 settable names and true for the five others would guard the move out of the switch.

@@ -4,7 +4,8 @@
  * fall back to null, empty, false or 0. Each setter skips unchanged values and wraps the write in
  * WillChangeValue/DidChangeValue. It then raises the .NET PropertyChanged event with the same key.
  * AutomaticallyNotifiesObserversForKey turns off automatic KVO for every settable key, so those
- * keys notify only through the manual calls.
+ * keys notify only through the manual calls. ReplaceUserSecurityEntity swaps the wrapped entity and
+ * sends the same notifications for each key, read-only ones included, whose value differs.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Foundation;
@@ -21,10 +22,25 @@
     public class UserSecurityEntityModel : NSObject
     {
         /// <summary>
-        /// AutomaticallyNotifiesObserversForKey checks this first. Any key in it, when the array is
-        /// non-null, answers false before the switch is consulted.
-        /// </summary>
-        private static readonly string[] manualNotificationKeys;
+        /// The keys that have setters. Each setter sends its own KVO notifications, so
+        /// AutomaticallyNotifiesObserversForKey answers false for every key listed here.
+        /// </summary>
+        private static readonly string[] manualNotificationKeys =
+        {
+            "assigned", "canAdd", "canDelete", "canEdit", "createdByLoggedUserName",
+            "createdByUserName", "customSecurity", "domainName", "hasAccessCli", "hasAccessLauncher",
+            "hasAccessRDM", "hasAccessWeb", "hasAccessWebLogin", "isAdministrator", "isEnabled",
+            "isLockedOut", "isServerUserTypeAssumed", "loginEmail", "modifiedLoggedUserName", "modifiedUserName",
+            "name", "repositories", "securityKey", "uPN", "userType"
+        };
+
+        /// <summary>
+        /// The exported keys without a setter. Only ReplaceUserSecurityEntity announces them.
+        /// </summary>
+        private static readonly string[] readOnlyKeys =
+        {
+            "id", "repositoryNames", "roleNames", "serverUserTypeString", "userTypeString"
+        };
 
         private UserSecurityEntity userSecurityEntity;
 
@@ -65,7 +81,7 @@
 
         /// <summary>
         /// The supplied entity is used as is, not copied. If null is passed, the getters return
-        /// their defaults, but the setters, ID and GetCustomSecurityObject dereference it.
+        /// their defaults, but the setters and GetCustomSecurityObject dereference it.
         /// </summary>
         public UserSecurityEntityModel(UserSecurityEntity userSecurityEntity)
         {
@@ -74,9 +90,43 @@
 
         /// <summary>
         /// Returns the wrapped instance itself. Changes made directly on it bypass the setters, so
-        /// no KVO or PropertyChanged notification is sent for them.
+        /// no KVO or PropertyChanged notification is sent for them. To wrap another instance, call
+        /// ReplaceUserSecurityEntity.
         /// </summary>
         public UserSecurityEntity UserSecurityEntity { get { return this.userSecurityEntity; } }
+
+        /// <summary>
+        /// Swaps the wrapped entity but keeps this wrapper, so bindings and subscribers stay
+        /// attached. Only keys whose exported value differs are notified. PropertyChanged is raised
+        /// last, once per changed key. Null is accepted and means the same as in the constructor.
+        /// </summary>
+        public void ReplaceUserSecurityEntity(UserSecurityEntity replacement)
+        {
+            string[] changedKeys;
+            // The temporary wrapper reads the new entity through the same getters observers use.
+            using (UserSecurityEntityModel other = new UserSecurityEntityModel(replacement))
+            {
+                changedKeys = manualNotificationKeys.Concat(readOnlyKeys)
+                    .Where(key => !object.Equals(ValueForKey((NSString)key), other.ValueForKey((NSString)key)))
+                    .ToArray();
+            }
+
+            // One assignment changes every key, so all the WillChangeValue calls must precede it.
+            foreach (string key in changedKeys)
+            {
+                WillChangeValue(key);
+            }
+            this.userSecurityEntity = replacement;
+            // Reverse order keeps the will/did pairs nested.
+            foreach (string key in Enumerable.Reverse(changedKeys))
+            {
+                DidChangeValue(key);
+            }
+            foreach (string key in changedKeys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
 
         /// <summary>
         /// The string getters return null only when no entity is wrapped and map a null field to
@@ -129,12 +179,11 @@
         public bool HasAccessWebLogin { get { return userSecurityEntity?.HasAccessWebLogin ?? false; } set { if(userSecurityEntity.HasAccessWebLogin != value) { WillChangeValue("hasAccessWebLogin"); userSecurityEntity.HasAccessWebLogin = value; DidChangeValue("hasAccessWebLogin"); OnPropertyChanged("hasAccessWebLogin"); } } }
 
         /// <summary>
-        /// ID is read-only and does not guard against a missing entity. The entity's ID is
-        /// converted to text and upper-cased with invariant culture, so casing does not depend on
-        /// the user's locale.
+        /// ID is read-only and null when no entity is wrapped. The entity's ID is converted to text
+        /// and upper-cased with invariant culture, so casing does not depend on the user's locale.
         /// </summary>
         [Export("id")]
-        public string ID { get { return userSecurityEntity.ID.ToString().ToUpperInvariant(); } }
+        public string ID { get { return userSecurityEntity?.ID.ToString().ToUpperInvariant(); } }
 
         [Export("isAdministrator")]
         public bool IsAdministrator { get { return userSecurityEntity?.IsAdministrator ?? false; } set { if(userSecurityEntity.IsAdministrator != value) { WillChangeValue("isAdministrator"); userSecurityEntity.IsAdministrator = value; DidChangeValue("isAdministrator"); OnPropertyChanged("isAdministrator"); } } }
@@ -165,8 +214,8 @@
 
         /// <summary>
         /// This getter and the other read-only string keys below have no setter, and they are
-        /// absent from the switch in AutomaticallyNotifiesObserversForKey, so Cocoa's automatic
-        /// notification rules apply to them.
+        /// listed in readOnlyKeys rather than manualNotificationKeys, so Cocoa's automatic
+        /// notification rules apply to them. ReplaceUserSecurityEntity notifies them by hand.
         /// </summary>
         [Export("repositoryNames")]
         public string RepositoryNames { get { return userSecurityEntity == null ? null : userSecurityEntity.RepositoryNames ?? string.Empty; } }
@@ -208,54 +257,15 @@
 
         /// <summary>
         /// Foundation calls this static method to decide whether a key gets automatic KVO
-        /// notifications. Returning false for the settable keys leaves their setters'
+        /// notifications. Returning false for the settable keys leaves this class's own
         /// WillChangeValue/DidChangeValue calls as the only notifications.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
         {
-            // The null check lets this method work when the array is not set.
-            if (manualNotificationKeys != null)
-            {
-                if (Enumerable.Contains(manualNotificationKeys, key))
-                {
-                    return false;
-                }
-            }
-            // These 25 cases are exactly the keys that have setters, and each of those setters
-            // sends its own KVO notifications.
-            switch (key)
-            {
-                case "assigned":
-                case "canAdd":
-                case "canDelete":
-                case "canEdit":
-                case "createdByLoggedUserName":
-                case "createdByUserName":
-                case "customSecurity":
-                case "domainName":
-                case "hasAccessCli":
-                case "hasAccessLauncher":
-                case "hasAccessRDM":
-                case "hasAccessWeb":
-                case "hasAccessWebLogin":
-                case "isAdministrator":
-                case "isEnabled":
-                case "isLockedOut":
-                case "isServerUserTypeAssumed":
-                case "loginEmail":
-                case "modifiedLoggedUserName":
-                case "modifiedUserName":
-                case "name":
-                case "repositories":
-                case "securityKey":
-                case "uPN":
-                case "userType":
-                    return false;
-            }
             // Any other key, such as "id", "roleNames" or an unknown key, keeps automatic
             // notification.
-            return true;
+            return !Enumerable.Contains(manualNotificationKeys, key);
         }
     }
 }
